The dialog tests repeat the same plumbing: every control lookup spells out the cast and the `Find(..., true)[0]` call, and the Cancel test does it inline. Each click simulation repeats the protected handler name as a raw string that only fails when the test runs. Tests should read as user actions, with control names and handler names stated once, and every check kept as it is.

Today `List` and `Ok` are expression-bodied properties that each repeat the same pattern: `m_dialog.Controls.Find(name, true)[0]`, then a cast to the expected type. The Cancel test does not use a property at all. It writes `((Button)m_dialog.Controls.Find("button2", true)[0]).PerformClick()` inside its delegate, so the third control is looked up differently from the other two. Clicks are simulated through `Select(row, mouseEvent)`. Every caller passes the protected method name as a string, "OnClick" twice and "OnDoubleClick" once. A typo such as "OnClik" is not caught when the code compiles. `GetMethod` returns null, `Invoke` throws a NullReferenceException inside the tick handler, and that exception is stored and rethrown only after `ShowDialog` returns. The message points at reflection instead of at the misspelled name.

I want one generic lookup, `Find<T>(name)`, that holds the search-and-cast once. `List`, `Ok` and a new `Cancel` property will be one-liners built on it. For the mouse events I keep `Select` as the single place that reaches the protected handlers through reflection, and I add `Click(row)` and `DoubleClick(row)` wrappers around it. The handler names then appear in exactly one spot each, and the tests say what the user does. I could replace the strings with `nameof(Control.OnClick)`, but nameof checks accessibility, and the handlers are protected, so it would not compile from here. Turning `Select` into a method that takes a delegate would still need the same reflection to obtain one. The thin wrappers are the simplest way to remove the repetition.

Behaviour stays identical. `Find<T>` performs the same `Controls.Find(name, true)[0]` and the same cast. A missing control still throws IndexOutOfRangeException, and a wrong type still throws InvalidCastException. The properties still run the lookup on every access, as they do now, so nothing is held across tests. `Click(1)` calls `Select(1, "OnClick")`, which selects row 1 and invokes `OnClick` with `EventArgs.Empty`, exactly as the current call does. The existing comment in `Select` about protected handlers and reflection stays accurate.

Three call sites change. The click in the selection test becomes `Click(1)`. The Cancel test becomes `Click(0)` followed by `Cancel.PerformClick()`. The double-click test becomes `Show(() => DoubleClick(2))`. No assertion is touched. The keyboard test and the fill test use only `List` and `Ok`, so they pick up the new lookup without any edit.

Take the Cancel test as an example. Today it selects row 0, raises `OnClick`, finds "button2" inline and clicks it, and `Show` returns -1 with `ticks` at 1. With the change the same two steps run through `Click(0)` and `Cancel`, and the result is still -1. The double-click test still selects row 2 and raises `OnDoubleClick`, so `Show` still returns 2.

@@ -26,8 +26,12 @@
         /// </summary>
         readonly VSConnectDialog m_dialog = new VSConnectDialog();
 
-        ListView List => (ListView)m_dialog.Controls.Find("vsList", true)[0];
-        Button Ok => (Button)m_dialog.Controls.Find("button1", true)[0];
+        /// <summary>Looks up a control of the dialog by name, searching nested containers too.</summary>
+        T Find<T>(string name) where T : Control => (T)m_dialog.Controls.Find(name, true)[0];
+
+        ListView List => Find<ListView>("vsList");
+        Button Ok => Find<Button>("button1");
+        Button Cancel => Find<Button>("button2");
 
         /// <summary>Fills the dialog from a native vector: a pointer-sized slot, then begin, end and capacity.</summary>
         unsafe void Fill(bool nullBegin, params string[] names)
@@ -83,6 +87,12 @@
             typeof(Control).GetMethod(mouseEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(List, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Selects the row and clicks the list, as a single mouse click would.</summary>
+        void Click(int row) => Select(row, "OnClick");
+
+        /// <summary>Selects the row and double-clicks the list.</summary>
+        void DoubleClick(int row) => Select(row, "OnDoubleClick");
+
         [Fact]
         public void FillListsTheNamesInOrderAndNoneForANullBegin()
         {
@@ -103,7 +113,7 @@
                 List.Items[0].Selected = true;
                 List.Items[0].Selected = false;
                 Assert.False(Ok.Enabled);
-                Select(1, "OnClick");
+                Click(1);
                 Assert.True(Ok.Enabled);
                 Assert.Equal(1, m_dialog.m_nSelectedIndex);
                 Ok.PerformClick();
@@ -132,15 +142,15 @@
             // Row 0 was clicked, yet Cancel must still report -1.
             Assert.Equal(-1, Show(delegate
             {
-                Select(0, "OnClick");
-                ((Button)m_dialog.Controls.Find("button2", true)[0]).PerformClick();
+                Click(0);
+                Cancel.PerformClick();
             }));
         }
 
         [Fact]
         public void DoubleClickReportsTheRowAndCloses()
         {
-            Assert.Equal(2, Show(() => Select(2, "OnDoubleClick")));
+            Assert.Equal(2, Show(() => DoubleClick(2)));
         }
     }
 }
